When a value is rejected by the method catalogue, or the catalogue cannot be used at all, nothing says why. A missing methods file shows up only as Initialized being false, with no hint of which path was looked for. Validation returns a bare false that does not say which rule failed. Rules with an unknown type or an empty pattern are switched off without a word. Each of these cases should leave a diagnostic trace naming the rule, the method and the parameter. The results of every query must stay exactly as they are.

MethodXml answers yes or no and never says why. The constructor loads the document only when File.Exists(file) holds. Otherwise _doc stays null and _init stays false. Callers such as ExportNetwork and the PC list only check Initialized, so a wrong path and a missing file look the same as a catalogue that lists nothing. The three-argument Validate is worse. It walks every matching Validate Param and returns false at the first failing rule. Nobody can then tell whether a regex, a FileExist or a DirectoryExist rule rejected the value, or which parameter's rule it was.

There are also quiet cases that turn checking off. A regex rule whose pattern attribute is empty hits `continue`. A rule whose type matches none of "regex", "FileExist" or "DirectoryExist" falls through the if/else-if chain and is skipped. So a misspelt type such as "Regx" disables the rule completely, and Validate still returns true. A pattern that is not a valid regular expression makes `new Regex(matchpattern)` throw an ArgumentException. The .NET message names the pattern problem but not the method or rule the pattern came from.

I want diagnostics only, with no change in behaviour, so I use System.Diagnostics.Trace, which the standard library provides. It needs a new using directive. Trace output goes to whatever listeners the host configures, and by default to the debugger output. That makes it harmless when nobody listens. I considered a LastError-style property for callers to read. But it would change the class's public surface, and every caller would need changes to use it. It would also hold only the last failure, while traces keep all of them. Returning richer results instead of bool would break `!_methods.Validate(...)` in the PC list.

To name a rule I read its own name attribute and format it with the method as methodname[name]. That matches the form callers already pass in. It matters most when paramname is empty, because then the xpath selects every Validate Param of the method. The paramname argument would not say which one failed, but the node's attribute does. I build this label once per node, right after reading the type.

For the constructor I add an information trace when the file loads and a warning with the full path when it does not. A load failure still throws out of the constructor as before. For the invalid pattern I catch ArgumentException only to trace the rule and the pattern, then rethrow with `throw;`. The caller sees the same exception with the same stack trace. The two skip cases get warnings, and the unknown-type case gains an else branch that traces and does nothing else. Every `continue` and `return` stays where it is.

For the failure messages I trace the path for FileExist and DirectoryExist rules, since there the input is the path being checked. For regex failures I trace the rule and the pattern but not the input. These parameters are probably settings such as proxy values, and some may hold credentials that should not end up in a log.

Two examples show the difference. Suppose method "Proxy" has a rule with name "port", type "regex" and pattern ^\d+$, and it is called with "Proxy[port]" and "80a". Today the result is false with no output. Afterwards the result is still false, and a warning reads "MethodXml: value for Proxy[port] does not match pattern '^\d+$'." Now suppose a rule with name "port" has type "Regx". Today Validate returns true silently. Afterwards it still returns true, but a warning says that rule Proxy[port] has unknown type 'Regx' and is ignored.

A test should pin down that the return values stay the same across all of these cases. It should also attach a listener to Trace.Listeners and check that each case writes exactly one message with the right rule label: a regex mismatch, a missing file, a missing directory, an empty pattern, an unknown type and a missing methods file. It should check that an invalid pattern still throws ArgumentException and also leaves an error trace. The comments near the changed lines stay true, except the FileExist one: File.Exists returns false for a directory, so only an existing file passes. Unknown types and empty patterns are still skipped, only no longer silently, so they need no mending.

@@ -11,6 +11,7 @@
 using System.Xml;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Diagnostics;
 
 namespace jp.co.belnoria.impl
 {
@@ -32,6 +33,12 @@
                 _doc = new XmlDocument();
                 _doc.Load(file);
                 _init = true;
+                Trace.TraceInformation("MethodXml: loaded method definitions from '{0}'.", file);
+            }
+            else
+            {
+                // Callers only see Initialized == false, so record which path was looked for.
+                Trace.TraceWarning("MethodXml: method definition file '{0}' was not found.", file);
             }
         }
 
@@ -141,21 +148,36 @@
                 }
                 
                 var type = validatenode.GetAttribute("type");
+                // Name the rule by its own name attribute, since an empty paramname checks every
+                // rule of the method and the caller cannot tell which one failed.
+                var rule = string.Format("{0}[{1}]", methodname, validatenode.GetAttribute("name"));
                 // The rule type is compared case-insensitively, so "Regex" and "REGEX" both count.
                 if (string.Compare(type, "regex", true) == 0)
                 {
                     var matchpattern = validatenode.GetAttribute("pattern");
                     if (string.IsNullOrEmpty(matchpattern))
                     {
-                        continue;
-                    }
-                    var pattern = new Regex(matchpattern);
+                        Trace.TraceWarning("MethodXml: regex rule {0} has no pattern and is skipped.", rule);
+                        continue;
+                    }
+                    Regex pattern;
+                    try
+                    {
+                        pattern = new Regex(matchpattern);
+                    }
+                    catch (ArgumentException)
+                    {
+                        Trace.TraceError("MethodXml: regex rule {0} has an invalid pattern '{1}'.", rule, matchpattern);
+                        throw;
+                    }
                     // IsMatch looks for a match anywhere in the input, so an unanchored pattern
                     // such as \d accepts "a1".
                     if (pattern.IsMatch(input))
                     {
                         continue;
                     }
+                    // The input is left out, as parameter values may hold credentials.
+                    Trace.TraceWarning("MethodXml: value for {0} does not match pattern '{1}'.", rule, matchpattern);
                     return false;
                 }
                 else if (string.Compare(type, "FileExist", true) == 0)
@@ -166,6 +188,7 @@
                     {
                         continue;
                     }
+                    Trace.TraceWarning("MethodXml: rule {0} requires an existing file, but '{1}' was not found.", rule, input);
                     return false;
                 }
                 else if (string.Compare(type, "DirectoryExist", true) == 0)
@@ -174,7 +197,14 @@
                     {
                         continue;
                     }
-                    return false;
+                    Trace.TraceWarning("MethodXml: rule {0} requires an existing directory, but '{1}' was not found.", rule, input);
+                    return false;
+                }
+                else
+                {
+                    // Unknown rule types are still skipped, but a misspelt type would otherwise
+                    // silently switch the rule off.
+                    Trace.TraceWarning("MethodXml: rule {0} has unknown type '{1}' and is ignored.", rule, type);
                 }
             }
 
